On the ice land, portal surroundings and camps get their own rock, gravel and ash ground, but the map shows nothing there except ordinary snow colours. Show both on the map, with the same extent as on the ground, so players can find them. The ground stays as it is.

Choose gives portals and camps their own footing. Within 8 units of a portal it returns rock blending to gravel, and inside the radius of a camp spawn spot it returns gravel blending to ash. MapColor has no such step: once the steep-slope test at 0.55 fails, it goes straight to the snow base. The two places a player most wants to find are therefore not marked by any colour of their own.

I want MapColor to run the same two tests with the same shapes, portals first and camps second, right after the slope test. Returning there keeps later tints from washing over the pads, and the border, shore and steep-rock colours still win. Tinting the snow colour at the end would be shorter, but ice and drift colours would then show through and the pad would look different from one place to the next. The distances 4, 8 and 2.5 are bare numbers in Choose today. Copying them would let map and ground drift apart, so I give them names that both methods use, with the values unchanged.

Take flat inland ground 6 units from a portal. Today the colour starts from snow, (0.93, 0.96, 1). With the new step the ramp is at 0.5, halfway between rock (0.50, 0.52, 0.56) and gravel (0.60, 0.62, 0.66), which gives (0.55, 0.57, 0.61). For a camp of radius 10, a point 5 units from the centre is plain gravel. At 8.75 the weight is 0.35, so red comes to 0.642 on its way to the ash tone.

At exactly 8 units, or exactly at the camp radius, the strict comparison leaves the point with its present colour. Spawn spots of any other kind must stay unmarked. A pad reaching within 5 units of the shore is cut off by the dark shore colour, which I accept. A test should pin down the portal midpoint, a camp centre, a point just outside each, a spot that is not a camp, and Choose returning the same weights as before. The ground caller samples half a unit off from the map caller, so edges can differ by that much.

@@ -19,6 +19,11 @@
     /// These ids are texture slots, and of them only SnowId and IceId are registered here.
     /// </summary>
     private const int RockId = 1, DirtId = 2, GravelId = 3, AshId = 5, DarkRockId = 6, SnowId = 8, IceId = 9;
+
+    /// <summary>
+    /// Extent of portal pads and width of the camp rim, shared by Choose and MapColor.
+    /// </summary>
+    private const float PortalInner = 4f, PortalOuter = 8f, CampRim = 2.5f;
 
     public static void AddTextures(Terrain3DAssets assets) {
         // Snow and Ice load the same image files and differ only in the tint and the float passed
@@ -50,13 +55,13 @@
             float d = new Vector2(x - p.X, z - p.Z).Length();
             // Near a portal the weight ramps from 0 at distance 4 to 1 at 8, so at distance 6 it
             // is 0.5.
-            if (d < 8f) return (RockId, GravelId, Mathf.SmoothStep(4f, 8f, d));
+            if (d < PortalOuter) return (RockId, GravelId, Mathf.SmoothStep(PortalInner, PortalOuter, d));
         }
         foreach (var q in IceLandSite.SpawnSpots) {
             float d = new Vector2(x - q.X, z - q.Z).Length();
             // Only spawn spots of kind camp change the texture. Their weight stays 0 until 2.5
             // inside the edge and reaches 0.7 at the rim.
-            if (q.Kind == "camp" && d < q.Radius) return (GravelId, AshId, Mathf.SmoothStep(q.Radius - 2.5f, q.Radius, d) * 0.7f);
+            if (q.Kind == "camp" && d < q.Radius) return (GravelId, AshId, Mathf.SmoothStep(q.Radius - CampRim, q.Radius, d) * 0.7f);
         }
         float edge = TerrainBuilder.PathEdgeDistance(x, z);
         if (edge < 2.6f) return (AshId, GravelId, Mathf.SmoothStep(0.6f, 2.6f, edge) * 0.7f);
@@ -95,6 +100,18 @@
             Mathf.Clamp((height - 20f) / 50f, 0f, 1f));
         if (land < 5f || slope > 0.9f) return new Color(0.30f, 0.38f, 0.48f);
         if (slope > 0.55f) return new Color(0.50f, 0.52f, 0.56f);
+        // Portal pads and camps follow the same order and ramps as in Choose: rock to gravel, then
+        // gravel to ash. Returning here keeps the snow, ice and path tints off them.
+        Color gravel = new Color(0.60f, 0.62f, 0.66f);
+        foreach (var p in IceLandSite.Portals) {
+            float d = new Vector2(x - p.X, z - p.Z).Length();
+            if (d < PortalOuter) return new Color(0.50f, 0.52f, 0.56f).Lerp(gravel, Mathf.SmoothStep(PortalInner, PortalOuter, d));
+        }
+        foreach (var q in IceLandSite.SpawnSpots) {
+            float d = new Vector2(x - q.X, z - q.Z).Length();
+            if (q.Kind == "camp" && d < q.Radius) return gravel.Lerp(new Color(0.72f, 0.75f, 0.80f),
+                Mathf.SmoothStep(q.Radius - CampRim, q.Radius, d) * 0.7f);
+        }
         // Snow is the base colour, and later lines overwrite or blend it. Cracks override ice
         // patches, which override drifts.
         Color c = new Color(0.93f, 0.96f, 1f);
